Refreshing the prewarning history drops the user's selected result, while the detail tabs keep showing the old one, so list and details can disagree. After a refresh, keep the same result selected and in view, or select the newest if it is gone, and reload its details.

The refresh handler reloads the master rows, formats the columns and stops. The reload replaces the DataSource, so the grid forgets which row the user was on, and Windows Forms normally makes the first row current afterwards. The comment in the handler says outright that the detail tabs are not reloaded. The header comment adds that the report button depends on m_CurWorkFaceInfo, which only a row click sets. So after a refresh the selected row, the tabs and the work face used for a report can refer to different results.

Suppose the user is on PreMasterID 41 and a newer result, 42, has arrived. With the present lines the refresh leaves the grid on its first row, 42, while the tabs still describe 41. With the new lines nSelectedID holds 41 before the load, the loop finds that row again, and dgvResultInfo_Click fills the tabs for it. If 41 no longer comes back, nothing matches and row 0 is used, which should be 42 as long as the query returns the newest first. With no selection beforehand the ID stays -1, which probably matches no stored result, and row 0 is used as well.

I remember the ID and not the row index, because a new result at the top shifts every index by one. Going through the existing click handler keeps a single path for loading details and setting m_CurWorkFaceInfo. Setting CurrentCell scrolls the row into view and keeps keyboard movement starting from it. That cell has to be in a visible column, so I ask the grid for its first visible one and skip the step if there is none. The row is then marked as selected either way.

An empty grid after the refresh returns early, and the tabs keep their contents as they do today. The header comment needs correcting, since a refresh now sets the work face too. Construction with a map is unaffected. A test should select a row other than the first, add a newer result, refresh, and check that the selected PreMasterID and the details still belong together. A second case should remove the selected result and expect the first row.

@@ -5,8 +5,8 @@
  * detail rows, the single work log behind the result, and the indicator input record. Work faces,
  * bores, indicators and qualitative value lists are cached in sorted lists keyed by ID, so each is
  * built from the database once. The shown code only adds to these caches and never clears them, so
- * they persist across refreshes. The report button depends on m_CurWorkFaceInfo, which only a row
- * click sets.
+ * they persist across refreshes. The report button depends on m_CurWorkFaceInfo, which is set by
+ * the row click handler; the form load and a refresh run that handler too.
  */
 using System;
 using System.Collections.Generic;
@@ -113,12 +113,35 @@
         /// </summary>
         private void tsbRefresh_Click(object sender, EventArgs e)
         {
+            // The selected result is remembered by ID, because new results shift the row indexes.
+            int nSelectedID = -1;
+            if (dgvResultInfo.SelectedRows.Count > 0)
+                nSelectedID = Convert.ToInt32(dgvResultInfo.SelectedRows[0].Cells["PreMasterID"].Value);
+
             // Loading replaces the grid's DataSource, so the grid regenerates its columns and
             // loses their headers and visibility. The formatting pass must therefore follow the
             // load; in the reverse order it would format columns that are then thrown away. The
-            // detail tabs are not reloaded here.
+            // detail tabs are reloaded at the end, through the row click handler.
             LoadMasterResultDataGridView();
             InitMasterResultDataGridView();
+
+            if (dgvResultInfo.Rows.Count == 0)
+                return;
+
+            // Row 0, the newest result, is used when the remembered one is gone.
+            DataGridViewRow dgvTarget = dgvResultInfo.Rows[0];
+            foreach (DataGridViewRow dgvRow in dgvResultInfo.Rows)
+            {
+                if (Convert.ToInt32(dgvRow.Cells["PreMasterID"].Value) == nSelectedID)
+                    dgvTarget = dgvRow;
+            }
+
+            // Making a cell current scrolls its row into view, but only a visible cell is allowed.
+            DataGridViewColumn dgvCol = dgvResultInfo.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (dgvCol != null)
+                dgvResultInfo.CurrentCell = dgvTarget.Cells[dgvCol.Index];
+            dgvTarget.Selected = true;
+            dgvResultInfo_Click(this, new EventArgs());
         }
 
         /// <summary>
